When JSON for an already stored config line leaves out InsertedBy or InsertedDateTime, generating the model blanks those values on the stored record, so editing a line's text loses who created it and when. An existing record should keep whichever of the two was never supplied. Values that are supplied, including an explicit null, must still be applied, and new records and all other fields should behave as today.

GenerateModel looks up the stored record by LineNum and then assigns every field from the JSON object, whether or not the payload contained it. The private constructor gives InsertedBy an empty string and InsertedDateTime a null, so once the object is populated, an absent property looks exactly like one sent with that value. The insertion stamp suffers most from this: it describes the creation of the line, and a client that only edits the text has little reason to send it back.

Take a stored line 12 with InsertedBy "setup" and InsertedDateTime 2020-03-01, and a payload of {"LineNum":12,"Line":"x=1"}. Today the returned record has Line "x=1", InsertedBy "" and InsertedDateTime null, and if the caller saves it the stamp is gone. With the new lines the record has Line "x=1" and still carries "setup" and 2020-03-01. If the payload also contains "InsertedBy":null, the setter runs, so InsertedBy becomes null as it does now, while the date, which was not sent, stays.

The cheaper route would be to skip the assignment whenever the value is empty or null, but that would silently take away a caller's ability to clear a stamp on purpose. I prefer to remember whether each property was ever set. Json.NET calls a setter only for properties present in the payload, so a private flag raised in the setter tells the two cases apart. Its naming convention of a companion Specified property would also track presence, but it steers serialization too and could drop fields from the output, so I keep plain private fields, which are not serialized under the default member handling.

For the flags to mean anything, the constructor must not raise them with its own defaults, so it writes those two defaults to the backing fields directly. Ordinary code that assigns the properties raises the flags and gets the same assignment as before. A record that was not found in the store still receives both values unconditionally, so a new record starts with the empty string and null it gets today. The one other visible effect is that an object on which neither property was ever set no longer blanks the stamp of a stored record with its LineNum. If a serializer is configured to ignore nulls, an explicit null probably counts as absent and the stored value stays.

Line and the last change fields remain unconditional: they belong to the update itself, and I do not want to alter what an omitted Line means here. The comment in GenerateModel has to say so, since it currently speaks of all fields. A test should pin down a stored line with both stamp fields omitted, with only one omitted, and with an explicit null, plus an unknown LineNum with both omitted, and should check that the serialized property names are unchanged.

@@ -23,8 +23,9 @@
             // Line alone starts null while the other strings start empty, so a payload without
             // Line keeps it null.
             this.Line = null;
-            this.InsertedBy = "";
-            this.InsertedDateTime = null;
+            // Set behind the properties, so that these defaults do not count as supplied values.
+            this.insertedBy = "";
+            this.insertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
         }
@@ -72,13 +73,35 @@
         /// Gets or Sets InsertedBy for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set
+            {
+                this.insertedBy = value;
+                this.insertedBySupplied = true;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets InsertedDateTime for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set
+            {
+                this.insertedDateTime = value;
+                this.insertedDateTimeSupplied = true;
+            }
+        }
+
+        // The flags tell a value that was set, even to null, from one the JSON left out.
+        private string insertedBy;
+        private bool insertedBySupplied;
+        private DateTime? insertedDateTime;
+        private bool insertedDateTimeSupplied;
 
         /// <summary>
         /// Gets or Sets LastChangedBy for JSON Serialization/Deserialization.
@@ -101,22 +124,32 @@
         /// or onto a new ZENLAVO Model if none exists, then returns that ZENLAVO Model.
         /// </summary>
         /// <returns>ZENLAVO Model object.</returns>
+        /// <remarks>An existing model keeps InsertedBy and InsertedDateTime where they were never supplied.</remarks>
         public Model.Common.RSysConfig GenerateModel()
         {
             // The stored line is looked up by LineNum so its values are overwritten in place; an
             // unknown LineNum falls through to a new record.
             Model.Common.RSysConfig rsysconfig = Model.Common.RSysConfig.Get(LineNum);
-            if (rsysconfig == null)
+            bool isNew = rsysconfig == null;
+            if (isNew)
             {
                 rsysconfig = new Model.Common.RSysConfig();
             }
 
-            // All fields are assigned unconditionally, so a field absent from the JSON replaces
-            // the stored value with its default, such as a null Line.
+            // Apart from the insertion stamp, fields are assigned unconditionally, so one absent
+            // from the JSON replaces the stored value with its default, such as a null Line.
             rsysconfig.LineNum = this.LineNum;
             rsysconfig.Line = this.Line;
-            rsysconfig.InsertedBy = this.InsertedBy;
-            rsysconfig.InsertedDateTime = this.InsertedDateTime;
+            // The insertion stamp describes the creation of the line, so an update that leaves it
+            // out must not erase it.
+            if (isNew || this.insertedBySupplied)
+            {
+                rsysconfig.InsertedBy = this.InsertedBy;
+            }
+            if (isNew || this.insertedDateTimeSupplied)
+            {
+                rsysconfig.InsertedDateTime = this.InsertedDateTime;
+            }
             rsysconfig.LastChangedBy = this.LastChangedBy;
             rsysconfig.LastChangedDateTime = this.LastChangedDateTime;
 
